Several audit trail checks repeat conditions that belong elsewhere. The visitor check spells out the cardholder test again, and the passback violation check spells out the card number test again, with only a comment tying it to IsCardAuditTrail. The alarm state and category checks repeat the same field comparison, cast included, for every value. If a rule changes in one place, a related check can silently disagree with it. Each rule should be stated once, so that related checks cannot drift apart. Every check must keep its name and signature and return the same answer for every record.

The weakness here is repetition of rules rather than a wrong answer. IsVisitorAuditTrail tests EmployeeId > 0 and Floor == "1", and its own comment says that every visitor record also passes IsCardholderAuditTrail. IsPassbackViolationAuditTrail rejects a card number that is "0", null or empty, and its comment says that this is the same card test as IsCardAuditTrail. Both comments describe a relationship that the code does not enforce. If somebody later tightens what counts as a card record, the passback check keeps the old rule and its comment quietly becomes false.

The natural cure is to let the narrower check call the broader one. A visitor is a cardholder record with Floor "1", and a passback violation is a card record whose point state IsAPBAlarmState accepts. This depends on the two broader checks using exactly the conditions that are repeated today, which the comments strongly suggest and which I confirm before relying on it. The visitor comment about chains that test the cardholder check first remains true, so it stays. The passback comment needs new wording, because the method no longer carries a card test of its own.

IsAPBAlarmState compares pData.PointState with 65, 39, 40 and 42 in four joined comparisons. A switch names the field once and leaves the four accepted states as a plain list, with everything else falling to false. I prefer that to a static array or set with a Contains call, which would add a field and a lookup for four fixed numbers. The literals keep their L suffix, since the property is probably a long. A small side effect is that the property is read once per call instead of up to four times, which should not matter for a data record.

The category checks have a different kind of noise. Each comparison in IsImageVerificationMessage, and the single one in IsDVRRecordingMessage, repeats both the AuditTrailCategoryEnum property and the cast to int. One small private method that takes the record and a CategoryEnum value can own that cast. I could use a switch here too, but its case labels would still each need the cast, so it would remove only part of the repetition. With the helper, the image check reads as Request, Allow, Deny or ViewOnly, and the recording check as DVRRecord. Keeping the helper private avoids widening what the class offers to other code.

Three records show that the results hold. With CardNumber "1234" and PointState 41, the present passback condition passes the card part and then fails all four state comparisons, giving false. Afterwards IsCardAuditTrail accepts the card, the switch reaches its default, and the answer is again false. With PointState 40 and the same card, both forms give true. For a record in category DVRRecord, which the comment gives as 14, the image check is false and the recording check is true, before and after.

The edge cases sit mostly in the card number. A record with CardNumber "0" and PointState 40 must not count as a passback violation, and the same goes for an empty or null number. The delegated call comes first, so a record without a usable card is still turned away before its state is looked at. For visitors, EmployeeId 4 with Floor "2" has to stay false, while EmployeeId 4 with Floor "1" stays true.

Existing tests already cover most of this: the four alarm states, state 41 with a real card, card "0" with state 40, a cardholder on floor "2", and the category checks across category values. They should pass untouched, which is the best sign that only the structure moves. One addition worth considering is a passback case with a null or empty card number at an alarm state, since that path now runs through IsCardAuditTrail. No caller has to change, as the public names, parameters and return types are all kept.

@@ -28,36 +28,47 @@
         {
             // Every record that passes this check also passes IsCardholderAuditTrail, so a chain
             // that tests that one first never reaches this check.
-            return pData.EmployeeId > 0 && pData.Floor == "1";
+            return IsCardholderAuditTrail(pData) && pData.Floor == "1";
         }
 
         public static bool IsPassbackViolationAuditTrail(ISCFAuditTrailData pData)
         {
-            // Uses the same card test as IsCardAuditTrail, and also needs a point state that
-            // IsAPBAlarmState accepts.
-            return pData.CardNumber != "0" && !string.IsNullOrEmpty(pData.CardNumber) && IsAPBAlarmState(pData);
+            // A card record whose point state is one that IsAPBAlarmState accepts.
+            return IsCardAuditTrail(pData) && IsAPBAlarmState(pData);
         }
 
         public static bool IsAPBAlarmState(ISCFAuditTrailData pData)
         {
-            return pData.PointState == 65L || 
-                   pData.PointState == 39L || 
-                   pData.PointState == 40L || 
-                   pData.PointState == 42L;
+            switch (pData.PointState)
+            {
+                case 65L:
+                case 39L:
+                case 40L:
+                case 42L:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsImageVerificationMessage(ISCFAuditTrailData pData)
         {
             // Covers only categories 10 to 13; DVRRecord (14) and Visitor (15) are left out.
-            return pData.AuditTrailCategoryEnum == (int)AuditTrailCategory.CategoryEnum.Request ||
-                   pData.AuditTrailCategoryEnum == (int)AuditTrailCategory.CategoryEnum.Allow ||
-                   pData.AuditTrailCategoryEnum == (int)AuditTrailCategory.CategoryEnum.Deny ||
-                   pData.AuditTrailCategoryEnum == (int)AuditTrailCategory.CategoryEnum.ViewOnly;
+            return HasCategory(pData, AuditTrailCategory.CategoryEnum.Request) ||
+                   HasCategory(pData, AuditTrailCategory.CategoryEnum.Allow) ||
+                   HasCategory(pData, AuditTrailCategory.CategoryEnum.Deny) ||
+                   HasCategory(pData, AuditTrailCategory.CategoryEnum.ViewOnly);
         }
 
         public static bool IsDVRRecordingMessage(ISCFAuditTrailData pData)
         {
-            return pData.AuditTrailCategoryEnum == (int)AuditTrailCategory.CategoryEnum.DVRRecord;
+            return HasCategory(pData, AuditTrailCategory.CategoryEnum.DVRRecord);
+        }
+
+        private static bool HasCategory(ISCFAuditTrailData pData, AuditTrailCategory.CategoryEnum pCategory)
+        {
+            // The record stores its category as a number, so the enum value is cast here only.
+            return pData.AuditTrailCategoryEnum == (int)pCategory;
         }
     }
 }
